The self-test that runs the subsystem line through real login shells covers only cmd and Windows PowerShell. A support machine may just as well use PowerShell 7 as its default shell, and nothing here proves that the line reaches the helper there.

Run the same proof, including the check that the old quoting fails, under every PowerShell 7 found in its usual Program Files location. Print a skip notice when there is none. A missing powershell.exe must skip only its own part. Existing checks keep their names and order; the printed section heading should stop speaking of two shells.

The subsystem line is only useful if the login shell on the customer's machine hands the helper its argument intact. That is why this self-test starts real shells instead of comparing strings. Today it does so for two of them: cmd through cmdrun and Windows PowerShell through psrun. The second runner has PsExe built into it, so there is no way to point the same proof at another PowerShell.

PowerShell 7 is a separate program, pwsh.exe, installed beside Windows PowerShell and not in place of it. It has its own version of the code that rebuilds arguments for native programs, and that code has changed between releases. A pass under powershell.exe is therefore good evidence for pwsh.exe but not proof. Since an administrator can set either one as the default shell for OpenSSH, the gap is worth closing here.

There is a second awkwardness in the control flow. When powershell.exe is missing, the method prints a notice and returns. That is harmless while Windows PowerShell is the last thing tried, but anything placed after it would be skipped for a reason that has nothing to do with it. A machine with only PowerShell 7 would be exactly the one on which the new part never ran. So the return has to become an ordinary branch.

The natural shape is one routine that takes the shell's path and does the whole PowerShell proof. It runs the line as written, runs it in the form sshd keeps with each backslash doubled, and then runs the old form, which must not work. Windows PowerShell and every PowerShell 7 go through that same routine, PowerShellLeg. If I copied the block instead, two nearly equal sequences could drift apart, and then a difference in results might come from the test and not from the shell.

The arguments stay exactly as they are for Windows PowerShell: "-NoProfile -c " followed by the line passed through XferOperator.ArgQuote. PowerShell 7 accepts both switches with the same meaning, so the shell path is the only thing that varies. The old form is now built once, next to storedForm, because it depends only on exe and nonce and not on the shell. Its text is the same expression as before.

The harder question is how to find pwsh.exe. Its standard installer puts it under Program Files, in a PowerShell folder with a subfolder for the major version, such as 7, or 7-preview for a preview. I look for subfolders matching "7*" and keep those that really contain pwsh.exe. Accepting only the exact folder 7 would ignore a preview that someone may well have set as the shell, while searching the whole disk would be slow and hard to predict.

I considered searching PATH as well and decided against it. PATH depends on who starts the self-test and may lead to an alias stub instead of the program itself, which behaves differently when launched by another process. The cost is that a store or custom install is not found. For that reason the notice says that there is no PowerShell 7 in Program Files, and does not claim that the machine has none at all.

Process bitness matters for the root folder. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles gives the x86 folder, where the usual 64-bit install does not live. The ProgramW6432 variable names the 64-bit folder in both cases, so I try both roots. In a 64-bit process they are normally the same path, so a case-insensitive Distinct keeps each install from running twice. The variable does not exist on 32-bit Windows, hence the filter for empty values.

Take a machine with powershell.exe and C:\Program Files\PowerShell\7\pwsh.exe. At present it produces the cmd check, the Windows PowerShell check and the witness for the old form, and says nothing about PowerShell 7. Afterwards the same three come first, in the same order and with the same names. Two more follow, both ending in " [7]". If a preview is installed too, it adds another pair ending in " [7-preview]", so a failure names the install it came from.

Now take a machine with no powershell.exe but with that same pwsh.exe. At present it prints the notice about powershell.exe after the cmd check and returns at once. Afterwards it prints the identical notice and then still runs the two PowerShell 7 checks. With neither shell installed, both notices appear and only the cmd check counts. In none of these cases is a missing shell treated as a failure.

The witness should hold in PowerShell 7 too. With an exe at C:\T\alm sub q 1a2b3c4d\x.exe, the old form begins with "C:/T/alm sub q 1a2b3c4d/x.exe" in quotes, followed by xfer-probe. PowerShell reads a leading quoted string as an expression, so the bare word after it is a parse error and the helper never starts. The current line avoids this by beginning with the command prompt's own path. That rule belongs to the language and is the same in both versions.

A witness that only demands failure could pass because the shell itself did not start. Here it cannot mislead on its own, because the check just before it in the same routine needs ran to be true twice for the very same executable. If pwsh.exe is broken, that first check fails and its detail shows both runs. I keep the two checks separate, as they are now, so the report still tells which half went wrong.

Cleanup does not change in kind. The extra runs use the same copied executable inside the same try, so the finally block that follows still covers them. The run does take longer, since each PowerShell 7 install adds three short process starts. I accept that, because the machines that pay for it are the ones where the answer matters.

Some wording has to follow. The comment at the top of the file speaks of real cmd and PowerShell processes, and should now say that PowerShell 7 is used where it is installed. The section comment and the printed heading both use a form that means exactly two shells, so they become the plural for login shells. What still needs checking is a real run on a machine with PowerShell 7, since only that can confirm that its argument handling agrees with the older shell.

@@ -5,8 +5,8 @@
  * ScreenSvcHostChecks, which is followed by ScreenLaunchChecks, which in turn ends with
  * SubsystemShellChecks, so one call runs all four. OpenChecks stands apart, and TornDown is shared
  * by both paths to compare the tail of the call list with TeardownOrder. A few cases use the real
- * disk, the current process command line and real cmd and PowerShell processes, and they remove
- * their temporary files in finally blocks.
+ * disk, the current process command line and real cmd, Windows PowerShell and, where installed,
+ * PowerShell 7 processes, and they remove their temporary files in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -263,14 +263,13 @@
             SubsystemShellChecks();
         }
 
-        // ── سطر النظام الفرعي في صدفتَي الدخول على الجهاز الحقيقي ──
+        // ── سطر النظام الفرعي في صدفات الدخول على الجهاز الحقيقي ──
         private static void SubsystemShellChecks()
         {
-            // cmdrun passes the line after "/c" unchanged. psrun quotes it with ArgQuote after
-            // "-NoProfile -c".
+            // cmdrun passes the line after "/c" unchanged. The PowerShell runs go through
+            // PowerShellLeg, once for each installed PowerShell.
             Func<string, SelfTest.SelfRun> cmdrun = (string at) => SelfTest.RunSelf(CmdExe, "/c " + at);
-            Func<string, SelfTest.SelfRun> psrun = delegate (string bg) { return SelfTest.RunSelf(PsExe, "-NoProfile -c " + XferOperator.ArgQuote(bg)); };
-            Console.WriteLine("F193 شه سطر النظام الفرعي في الصدفتين");
+            Console.WriteLine("F193 شه سطر النظام الفرعي في صدفات الدخول");
             // The directory name contains spaces, so the subsystem line's quoting is exercised for
             // real.
             string dir = Path.Combine(Path.GetTempPath(), "alm sub q " + SelfTest.NewXid().Substring(0, 8));
@@ -292,27 +291,41 @@
                 string line = SshdConfig.Subsystem(exe, "xfer-probe " + XferArgs.EncodeProbe(nonce));
                 // ما يحفظه sshd من السطر: كلّ \ مضاعفة. نبنيه من السطر ذاته — تحويلٌ حتميّ.
                 string storedForm = line.Replace("\\", "\\\\");
+                // Only the file is quoted here, with forward slashes. Every PowerShell leg requires
+                // this form to fail.
+                string oldForm = "\"" + exe.Replace('\\', '/') + "\" xfer-probe " + XferArgs.EncodeProbe(nonce);
                 // صدفة الدخول cmd: السطر كما يُكتب وكما يحفظه sshd
                 string label = "★ موجّه الأوامر (الصدفة الافتراضية عند أغلب الزبائن): السطر كما يُكتب وكما يحفظه sshd ⇒ المساعد بوسيطه";
                 SelfTest.SelfRun cmdLine = cmdrun(line);
                 SelfTest.SelfRun cmdStored = cmdrun(storedForm);
                 Check(label, ran(cmdLine) && ran(cmdStored), cmdLine + " / " + cmdStored);
-                // The early return still runs the finally block, so the temporary directory is
-                // removed even when PowerShell is skipped.
-                if (!File.Exists(PsExe))
+                // Windows PowerShell and PowerShell 7 are separate installs, so a missing one skips
+                // only its own leg.
+                if (File.Exists(PsExe))
+                {
+                    // صدفة الدخول PowerShell (جهاز المكتب): السطر كما يُكتب وكما يحفظه sshd
+                    string label2 = "★ PowerShell صدفةً افتراضية (جهاز المكتب) كما يهرّب له OpenSSH: السطر كما يُكتب وكما يحفظه sshd ⇒ المساعد بوسيطه";
+                    string witness2 = "الشاهد: الصيغة القديمة (الملفّ بين تنصيص وحده) لا تعمل في PowerShell — هذا ما كسر جهاز المكتب";
+                    PowerShellLeg(PsExe, label2, witness2, line, storedForm, oldForm, ran);
+                }
+                else
                 {
                     Console.WriteLine("  (لا powershell.exe على هذا الجهاز — تخطّي ساق PowerShell)");
-                    return;
-                }
-                // صدفة الدخول PowerShell (جهاز المكتب): السطر كما يُكتب وكما يحفظه sshd
-                string label2 = "★ PowerShell صدفةً افتراضية (جهاز المكتب) كما يهرّب له OpenSSH: السطر كما يُكتب وكما يحفظه sshd ⇒ المساعد بوسيطه";
-                SelfTest.SelfRun psLine = psrun(line);
-                SelfTest.SelfRun psStored = psrun(storedForm);
-                Check(label2, ran(psLine) && ran(psStored), psLine + " / " + psStored);
-                // Only the file is quoted here, with forward slashes. The check requires this form
-                // to fail under PowerShell.
-                SelfTest.SelfRun psOld = psrun("\"" + exe.Replace('\\', '/') + "\" xfer-probe " + XferArgs.EncodeProbe(nonce));
-                Check("الشاهد: الصيغة القديمة (الملفّ بين تنصيص وحده) لا تعمل في PowerShell — هذا ما كسر جهاز المكتب", !ran(psOld), psOld.ToString());
+                }
+                // صدفة الدخول PowerShell 7: السطران نفساهما والشاهد نفسه
+                string[] sevens = PowerShell7Exes();
+                if (sevens.Length == 0)
+                {
+                    Console.WriteLine("  (لا PowerShell 7 في Program Files — تخطّي ساق PowerShell 7)");
+                }
+                foreach (string seven in sevens)
+                {
+                    // The install folder, for example "7" or "7-preview", tells the runs apart.
+                    string tag = " [" + Path.GetFileName(Path.GetDirectoryName(seven)) + "]";
+                    string label3 = "★ PowerShell 7 صدفةً افتراضية: السطر كما يُكتب وكما يحفظه sshd ⇒ المساعد بوسيطه" + tag;
+                    string witness3 = "الشاهد: الصيغة القديمة (الملفّ بين تنصيص وحده) لا تعمل في PowerShell 7" + tag;
+                    PowerShellLeg(seven, label3, witness3, line, storedForm, oldForm, ran);
+                }
             }
             finally
             {
@@ -322,6 +335,37 @@
                 }
                 catch { }
             }
+        }
+
+        // ساق PowerShell واحدة: السطر بصيغتيه يعمل، والصيغة القديمة لا تعمل
+        private static void PowerShellLeg(string shell, string name, string witness, string line, string storedForm, string oldForm, Func<SelfTest.SelfRun, bool> ran)
+        {
+            // The line is quoted with ArgQuote after "-NoProfile -c", whichever PowerShell runs it.
+            Func<string, SelfTest.SelfRun> psrun = (string bg) => SelfTest.RunSelf(shell, "-NoProfile -c " + XferOperator.ArgQuote(bg));
+            SelfTest.SelfRun psLine = psrun(line);
+            SelfTest.SelfRun psStored = psrun(storedForm);
+            Check(name, ran(psLine) && ran(psStored), psLine + " / " + psStored);
+            // The check above proves that this shell starts, so a failure here is due to the form.
+            SelfTest.SelfRun psOld = psrun(oldForm);
+            Check(witness, !ran(psOld), psOld.ToString());
+        }
+
+        // كلّ pwsh.exe من الإصدار 7 في مكانه المعتاد؛ قائمةٌ فارغة إن لم يوجد
+        private static string[] PowerShell7Exes()
+        {
+            // ProgramW6432 names the 64-bit folder even in a 32-bit process, where ProgramFiles
+            // gives the x86 one. Distinct drops the repeat when both name the same folder.
+            string[] roots = new string[] { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
+            List<string> found = new List<string>();
+            foreach (string root in roots.Where((string x) => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string home = Path.Combine(root, "PowerShell");
+                if (Directory.Exists(home))
+                {
+                    found.AddRange(Directory.GetDirectories(home, "7*").Select((string d) => Path.Combine(d, "pwsh.exe")).Where((string f) => File.Exists(f)));
+                }
+            }
+            return found.ToArray();
         }
 
         // آخر الخطوات بترتيب النزع، بلا أثر، والحالة مغلقة وملفّ الجلسة محذوف
